Choosing the FORWARD_3 barrage while the weapon fires knives does nothing: the pick is silently thrown away, while Glodens bullets get a forward count of three from the same upgrade. A knife should gain its third forward muzzle at once, in the knife's current color, and never lose a higher forward count it already has. Fist, light saber and other non-Glodens bullets should keep ignoring the upgrade.

Modify_Barrage splits on the current bullet. Glodens goes to doModifyGlodens_Barrage, where FORWARD_3 sets ForwardNums to 3. Everything else goes to the base only when the barrage is not FORWARD_3, and there is no further branch, so a knife that receives FORWARD_3 falls through with its counts and muzzles untouched. The upgrade is spent and nothing appears. The gap looks like an omission for the knife, because the HasSameTime comment just below already speaks of more than two forward muzzles, and getPendingMuzzles works from the forward count.

The simplest idea is to drop the FORWARD_3 exclusion and let the base handle it. I avoid that, because the exclusion probably exists since the base treats this barrage in a way that does not fit the melee muzzle blocks. Instead I keep the exclusion and add a knife branch after it. That branch raises ForwardNums to 3 and then runs the same pass Glodens already ends with, which goes through the list from getPendingMuzzles. Giving that pass its own method, doActivePendingMuzzles, means both bullets share one activation rule, and Glodens still runs it at the same point, after its switch.

Take a knife with ForwardNums at 2 and Modify_Barrage called with FORWARD_3. Today neither branch matches and ForwardNums is still 2 afterwards. With the new branch it becomes 3, the pending list is rebuilt from that count, and the third forward muzzle should be activated through the shared pass. If the knife already stands at 4, today it stays at 4, and it still does, because I only raise the count when it is below 3. A Glodens weapon given FORWARD_3 ends at 3 both before and after.

I limit the branch to the knife. The fist probably has no third forward entry to switch on, so raising its count would only affect timing. The light saber probably needs its own handling when muzzles are applied, so I would rather leave it ignored than half support it. The level argument is not used for the knife, which matches how Glodens treats FORWARD_3. I also call doModifyBulletColor after activation: I have not confirmed that earlier painting reaches inactive muzzles, and a knife with a special color should not grow one muzzle in a different shade. One consequence to accept is that the HasSameTime check after the branches now sees three forward muzzles for a knife, so its comment applies there too and the muzzles fire together.

WeaponPrefabs attaches this component with a plain AddComponent call, and that needs no change. A test should pin that a knife goes from 2 to 3 and gains exactly one active muzzle, that applying FORWARD_3 twice adds no duplicate, that a count of 4 survives, that fist and light saber counts do not move, and that Glodens activates the same muzzles as before. The header comment, which credits only Glodens barrages with activating missing entries, has to mention the knife as well.

@@ -2,7 +2,8 @@
  * Melee modifier that keeps several melee bullet types in step. Each bullet type uses its own
  * block of muzzles, selected by MuzzleOff. getPendingMuzzles lists which muzzles, relative to that
  * offset, should be active for the current forward, back and side counts. Bullet changes hand that
- * list to the melee fire component, and Glodens barrages activate any missing entries from it.
+ * list to the melee fire component. Glodens barrages, and FORWARD_3 on a knife, activate any
+ * missing entries from it.
  * After attribute and bullet changes, the modifier repaints colors and decides whether the owner
  * may fire while moving. Backup and reset both force ForwardNums to 2, the default two forward
  * muzzles.
@@ -65,12 +66,15 @@
     public override void Modify_Barrage(int aID, int aLV)
     {
         EWEAPON_BULLET eNow = ProjectileComp.ProjData.PrefabBullet;
-        // Glodens bullets use their own barrage handling. For other bullets, FORWARD_3 is ignored
-        // and the rest go to the base.
+        // Glodens bullets use their own barrage handling. For other bullets, everything except
+        // FORWARD_3 goes to the base. FORWARD_3 gives a knife its third forward muzzle and is
+        // ignored for the remaining bullets.
         if (ProjectileHelper.IsGlodens((int)eNow))
             doModifyGlodens_Barrage(aID, aLV);
         else if ((EWEAPON_BARRAGE)aID != EWEAPON_BARRAGE.FORWARD_3)
             base.Modify_Barrage(aID, aLV);
+        else if (ProjectileHelper.IsKnife((int)eNow))
+            doModifyKnife_Forward3();
 
         // Once set to true, HasSameTime stays true here. It turns on when more than two forward
         // muzzles exist.
@@ -158,6 +162,26 @@
             case EWEAPON_BARRAGE.FORWARD_3: FireComp.ForwardNums = 3; break;
             case EWEAPON_BARRAGE.SIDE_4: { FireComp.BackNums = 1; FireComp.LRNums = 1; } break;
         }
+        doActivePendingMuzzles();
+    }
+
+    /// <summary>
+    /// Raises the knife to three forward muzzles and activates the missing one. A higher forward
+    /// count is kept. The repaint gives the new muzzle the same color as the others.
+    /// </summary>
+    protected void doModifyKnife_Forward3()
+    {
+        if (FireComp.ForwardNums < 3)
+            FireComp.ForwardNums = 3;
+        doActivePendingMuzzles();
+        doModifyBulletColor();
+    }
+
+    /// <summary>
+    /// Activates every muzzle from getPendingMuzzles that is not active yet.
+    /// </summary>
+    protected void doActivePendingMuzzles()
+    {
         List<int> actives = getPendingMuzzles();
         if (0 < actives.Count)
         {
